Opening a transaction script hands the editor a temporary copy, and whatever the user changes there is silently left behind: the solution keeps the old script unless the user finds that temporary file and updates the script from it by hand. The model should be able to say whether an opened script has edits that are not yet stored, and to bring them back into the solution on request. Copies from different solutions must not be mixed up, so the temporary location may change. Reopening still starts from the stored script, and existing calls keep working.

Open copies the stored script into a "Scripts" folder under the temp directory and starts the registered program on that copy. After that the model forgets about it. The comment above the copy says so plainly: edits never reach the stored script unless the file is added or updated again. For a user who double-clicks a script, changes it and saves in the editor, the work looks finished while the solution still holds the old text.

The cause is that Open keeps no record. Neither the path of the copy nor its state at the moment of opening survives the call, so nothing can later answer whether this script was edited, let alone store the result. Two things are needed: a record per opened script, and two operations on it, one that asks and one that stores. I call them HasEditorChanges and SaveEditorChanges, both taking the same file name that Open takes.

Handing the editor the stored file directly would be shorter, but then every save in the editor would alter the solution without the model being marked dirty, and the user would lose the separation the copy gives. Watching the folder with a FileSystemWatcher would store edits automatically, yet it brings background threads and half-written saves into a class that is otherwise synchronous. An explicit request fits better and leaves the caller free to ask the user first.

To detect an edit I record the last write time of the copy right after File.Copy. That call carries the source's write time over, so an untouched copy keeps an old time and any save from the editor moves it. Reading the time back from the copy, and not from the source, avoids false differences where the temp volume rounds times differently. An editor that saves without altering anything also counts as a change; storing identical text again does no harm, and comparing contents is not worth the extra reading.

Take Deposit.txr, stored with a write time of 10:00, opened and then saved in the editor at 14:05. Today the copy under temp holds the new text, the stored file keeps the 10:00 text, and the model has no way to tell. With the record in place the remembered time is 10:00, the copy now says 14:05, so HasEditorChanges gives true. SaveEditorChanges puts the copy over the stored file and remembers 14:05, after which HasEditorChanges gives false until the next save in the editor.

The shared temp folder becomes a real hazard once content can flow back. Suppose two solutions each hold a Deposit.txr. Today both are opened as the same temp file and the second overwrites the first, which is merely confusing. With write-back, the first model would see a changed time and store the other solution's script as its own. So each model gets its own subfolder beneath "Scripts", named by a fresh Guid. The path the editor shows becomes longer, and that is the one visible difference in Open. The cost is one more leftover folder per model that opens something; copies are left behind in temp today as well.

For the storing step I go through UpdateScript instead of a bare File.Copy. It already looks the script up by name, copies the file only when it finds one, and marks the model dirty, which is exactly what bringing edits back means. SaveEditorChanges then remembers the new state only if a script came back, so an update that stores nothing never passes as saved. It reads the write time before copying: if the editor saves again while the copy is being made, the later time still differs and the change stays pending instead of being lost.

Other operations can make the record stale. If UpdateScript replaces the stored script from some other file, the open copy descends from a version that no longer exists in the solution, and storing it later would undo the update. UpdateScript therefore drops the record after its copy succeeds, and SaveEditorChanges puts it back for its own case. Someone who updates by hand from the editor copy itself also loses the record and has to reopen the script to have further edits noticed; I accept that for a simple rule.

Delete needs the same care. Without it, deleting Deposit.txr and adding a different script under that name would leave the old copy looking like a pending edit of the new one. Dropping the record once the file is gone closes that. I leave the copy itself on disk, because the editor may still have it open and a failure there should not turn a successful delete into an error.

Opening a script a second time still replaces the copy, including edits that were never stored. I keep that, since reopening to get the stored version is how it works now, but I say so in the comment, because a caller can now ask HasEditorChanges before calling Open. A copy that has vanished from temp counts as unchanged, which is why the check tests for the file first: the write time of a missing file is a fixed early date and would otherwise look like an edit. SaveEditorChanges throws when there is nothing to store, with a message in the same style as the class's other ones.

The record is keyed by file name without regard to case, in line with Windows file names. The solution model creates this class with its transaction directory and passes it on to others; both constructors keep their signatures, and the new state lives in private fields with initialisers, so they get it without change. XML serialisation reads only public members, so saved solutions should not be affected.

Tests should pin down that an opened, untouched script reports no changes; that writing to the copy makes it report true; and that storing updates the file, sets IsModelDirty and clears the report. They should also cover updating or deleting after an edit, which must leave nothing pending, and two models with a script of the same name, where editing one never shows up in the other. Open starts a real program, so these tests probably need a harmless handler registered for the extension.

@@ -14,6 +14,14 @@
         TransactionScriptsCollection _transactionScripts;
         private bool _isModelDirty;
         private String _transactionScriptsDirectory = String.Empty;
+        // Each model keeps its editor copies in a folder of its own, so scripts of the same name
+        // in two solutions never share a copy.
+        private readonly string _editorDirectory = Path.Combine(
+            Path.Combine(Path.GetTempPath(), "Scripts"), Guid.NewGuid().ToString("N"));
+        // Scripts opened in the editor, with the write time of the copy when it last matched the
+        // stored script.
+        private readonly Dictionary<string, DateTime> _editorCopies =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates an instance of TransactionScriptModel
@@ -103,6 +111,9 @@
                 if (script != null)
                 {
                     this.CopyFile(filePath);
+                    // An editor copy opened earlier is based on the replaced script, so its edits
+                    // no longer count as pending.
+                    _editorCopies.Remove(Path.GetFileName(filePath));
                     this.IsModelDirty = true;
                 }
                 else
@@ -116,7 +127,7 @@
 
         /// <summary>
         /// Opens TRANSACTION Script in Editor.
-        ///   Copy to temp and the Open the file.
+        ///   Copy to temp and the Open the file. Edits are brought back with SaveEditorChanges.
         /// </summary>
         /// <param name="fileName">TRANSACTION script path.</param>
         public void Open(string fileName)
@@ -124,15 +135,15 @@
             string sourcePath = Path.Combine(_transactionScriptsDirectory, fileName);
             if (File.Exists(sourcePath))
             {
-                string temp = Path.GetTempPath();
-                // Path.GetTempPath ends in a separator, so this gives the "Scripts" folder in
-                // temp. CreateDirectory does nothing if the folder already exists.
-                DirectoryInfo di = Directory.CreateDirectory(temp + "Scripts");
-                string filePath = Path.Combine(di.FullName, fileName);
-
-                // The editor opens a temp copy, so edits there never reach the stored script
-                // unless the file is added or updated again.
+                // CreateDirectory does nothing if the folder already exists.
+                Directory.CreateDirectory(_editorDirectory);
+                string filePath = Path.Combine(_editorDirectory, fileName);
+
+                // The editor opens a temp copy, so edits there reach the stored script only
+                // through SaveEditorChanges, or when the file is added or updated again. Opening
+                // a script again replaces the copy, along with any edits not yet stored.
                 File.Copy(sourcePath, filePath, true);
+                _editorCopies[fileName] = File.GetLastWriteTimeUtc(filePath);
 
                 ProcessStartInfo sInfo = new ProcessStartInfo(filePath);
                 // The copy is opened with the program registered for its extension through the
@@ -146,6 +157,46 @@
         }
 
         /// <summary>
+        /// Determines whether an opened TRANSACTION Script has edits that are not yet stored.
+        /// </summary>
+        /// <param name="fileName">TRANSACTION script file name, as given to Open.</param>
+        /// <returns>True if the editor copy was saved since it last matched the script.</returns>
+        public bool HasEditorChanges(string fileName)
+        {
+            DateTime knownWriteTime;
+            string editorCopy = Path.Combine(_editorDirectory, fileName);
+            // A copy that was removed from temp has nothing left to store.
+            return _editorCopies.TryGetValue(fileName, out knownWriteTime)
+                && File.Exists(editorCopy)
+                && File.GetLastWriteTimeUtc(editorCopy) != knownWriteTime;
+        }
+
+        /// <summary>
+        /// Stores the edits made in the editor copy of an opened TRANSACTION Script.
+        /// </summary>
+        /// <param name="fileName">TRANSACTION script file name, as given to Open.</param>
+        /// <returns>ITalberenScript</returns>
+        public ITalberenScript SaveEditorChanges(string fileName)
+        {
+            if (!HasEditorChanges(fileName))
+            {
+                throw new Exception("The file- '" + fileName + "' has no changes to save.");
+            }
+
+            string editorCopy = Path.Combine(_editorDirectory, fileName);
+            // The time is read before copying, so a save made in the meantime stays pending.
+            DateTime writeTime = File.GetLastWriteTimeUtc(editorCopy);
+            ITalberenScript script = UpdateScript(editorCopy);
+            if (script != null)
+            {
+                // UpdateScript drops the record; the copy is still open and matches again.
+                _editorCopies[fileName] = writeTime;
+            }
+
+            return script;
+        }
+
+        /// <summary>
         /// Deletes TRANSACTION Script from file system.
         /// </summary>
         /// <param name="fileName">TRANSACTION script path.</param>
@@ -157,6 +208,8 @@
             if (File.Exists(strPath))
             {
                 File.Delete(strPath);
+                // A script added later under the same name must not pick up edits of this one.
+                _editorCopies.Remove(fileName);
                 bool result = _transactionScripts.RemoveScript(fileName);
                 // The model is marked dirty even when no entry matched and false is returned.
                 this.IsModelDirty = true;
